The picture column always scales an image until it fills its cell, keeping proportions. A small icon is blown up and blurred, and a large picture cannot be seen at its real size. Let users of the column choose through a SizeMode property, typed PictureBoxSizeMode, how images sit in cells, both drawn and while edited. Zoom stays the default and looks as it does today. Pictures shown at their own size must not spill over neighbouring cells, and the column's preferred size should then follow the picture, never below today's. AutoSize and undefined values are refused.

The drawing code computes one scale, the smaller of the cell-to-image ratios in width and height, multiplies both sides of the image by it and centres the result. Nothing limits that scale to 1, so it enlarges as readily as it shrinks. The constructor puts the editor in the matching mode, PictureBoxSizeMode.Zoom. Both halves agree, but both are fixed, and a consumer of the column has no say in either.

For photographs in a small cell this is a sensible default. It is a poor one for icons, signatures or stamps, which come out soft when stretched to several times their size. It is equally awkward for someone who wants detail at true scale and is ready to give the column more room. The need is therefore a choice, and not a different default.

I take PictureBoxSizeMode as the type of the choice, because the editor already speaks it and the drawing code already imitates one of its members. A private enumeration with names of my own would need a mapping to the editor's values and would teach users a second vocabulary. A simple flag that forbids enlarging is the other obvious route, but the editor's size mode has no such setting, so the picture would jump in size whenever a cell goes into editing. Using the same enumeration for both lets the drawn cell and the edited cell agree.

The property sits beside the constructor and keeps its value in a field that starts at Zoom, the value the constructor gives the editor. When it is set, the value goes to the editor at once and the column is invalidated, so a change at run time shows without waiting for another repaint. Setting the value it already holds does nothing. I add category, description and default attributes, since column styles are commonly set up in the designer and an unchanged Zoom should not be written out there.

AutoSize needs a decision of its own. In a picture box it means that the control takes the size of its image, which contradicts an editor placed over a cell whose bounds belong to the grid. I could quietly treat it as Normal, but then the property would accept a value and not do what that value says. Refusing it with an ArgumentException is more honest, and a number outside the enumeration gets an InvalidEnumArgumentException. Both checks come before any state changes, so a refused value leaves the column as it was.

The placement arithmetic moves to a helper that returns the rectangle for the current mode. Stretching gives the cell itself, Normal gives the image's own size at the cell's top left corner, and CenterImage gives the same size centred. Everything else falls to the existing formula, with the same truncation to whole pixels and the same halving of the leftover space. Default output therefore keeps the same coordinates and the same dimensions.

Take an icon of 16 by 16 in a cell at the origin that is 75 wide and 48 high. Today the ratios are 4.6875 and 3, so the scale is 3 and the icon is drawn 48 by 48 at x 13, y 0. Under Zoom the helper returns exactly that rectangle. Under CenterImage it returns 16 by 16 at x 29, y 16, which is the sharp icon in the middle of the cell.

Now take a picture of 200 by 120 in a cell of 100 by 48. The scale is 0.4 today, and the picture is drawn 80 by 48 at x 10, y 0. Under CenterImage the rectangle is 200 by 120 at x -50, y -36, which reaches outside the cell on all four sides. That cannot happen with the present formula, so the drawing has no clipping of its own and now needs it. I save the graphics state, intersect the clip with the cell's bounds, draw, and restore the state in a finally block, because the grid hands over a Graphics object that it probably goes on using for other cells. Intersecting, as opposed to replacing the clip, also respects whatever region the grid has already set.

The preferred size has to follow as well. At present it is the constant 48 by 48 whatever value is passed in, which is reasonable when any image is scaled to whatever space there is. With images at their own size, a user who asks the grid to fit a column or row would still get 48 and a cropped picture. For Normal and CenterImage the answer becomes the image's dimensions, each raised to at least 48, so the second example gives 200 by 120 and the icon still gives 48 by 48. The preferred height simply takes the height from that size, so the two cannot disagree.

Stretching and zooming keep the constant, as does a value that is not an image, including a database null. I leave the minimum height at 48 in every mode: it takes no value to measure, and raising it would force tall rows on grids that did not ask for them. Rows therefore do not grow merely because the mode changes; the larger size is only an answer to a request for the preferred one. Cells without an image still draw NullText, since that branch returns before any placement is worked out.

Existing callers are unaffected by construction. DataGridFormater creates the column with the parameterless constructor and gets a Zoom column, and the test that checks the type of the Photo column has nothing new to satisfy. The comments that describe images as always fitted become untrue once the mode can vary, so they need new wording.

A test should pin the default first: a new column reports Zoom, and a painted cell matches the first example. Painting onto a bitmap through a small derived class can then confirm that a large image under CenterImage leaves the pixels around the cell untouched, and that the clip is back to its former state afterwards. The same class can reach the protected size methods and check 200 by 120 against 48 by 48 in the two kinds of mode. Finally, AutoSize and an undefined number should each throw and leave the previous mode in place.

@@ -1,24 +1,48 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GalroRo.Interior.Forms.Data
 {
     /// <summary>
-    /// Grid column for images: draws each image fitted into its cell and edits it with one
-    /// DataPicture moved into the cell being edited.
+    /// Grid column for images: draws each image in its cell as SizeMode tells and edits it with
+    /// one DataPicture moved into the cell being edited.
     /// </summary>
     public class DataGridDataPictureColumn : DataGridColumnStyle
     {
         private const int c_intRowHeight = 48;
         private DataPicture dpEditor;
         private bool bIsEditing;
+        private PictureBoxSizeMode psmSizeMode = PictureBoxSizeMode.Zoom;
 
         public DataGridDataPictureColumn() : base()
         {
             dpEditor = new DataPicture();
             dpEditor.Visible = false;
             dpEditor.SizeMode = PictureBoxSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// How an image is placed in its cell, both when drawn and when edited. Zoom by default.
+        /// AutoSize is refused, since it would let the editor outgrow its cell.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(PictureBoxSizeMode.Zoom)]
+        [Description("How an image is placed in its cell.")]
+        public PictureBoxSizeMode SizeMode
+        {
+            get { return psmSizeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PictureBoxSizeMode), value)) throw new InvalidEnumArgumentException("value", (int)value, typeof(PictureBoxSizeMode));
+                if (value == PictureBoxSizeMode.AutoSize) throw new ArgumentException("AutoSize does not suit a grid cell.", "value");
+                if (psmSizeMode == value) return;
+                psmSizeMode = value;
+                dpEditor.SizeMode = value;
+                Invalidate();
+            }
         }
 
         protected override void ConcedeFocus()
@@ -74,9 +98,20 @@
             if (cellIsVisible) dpEditor.ImageChanged += new EventHandler(DataPictureImageChanged);
         }
 
-        protected override Size GetPreferredSize(Graphics g, object value) { return new Size(c_intRowHeight, c_intRowHeight); }
+        /// <summary>
+        /// Follows the image when it is shown at its own size, otherwise a fixed square.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics g, object value)
+        {
+            Image imgValue = value as Image;
+            bool bOwnSize = psmSizeMode == PictureBoxSizeMode.Normal || psmSizeMode == PictureBoxSizeMode.CenterImage;
+
+            if (imgValue == null || !bOwnSize) return new Size(c_intRowHeight, c_intRowHeight);
+            return new Size(Math.Max(c_intRowHeight, imgValue.Width), Math.Max(c_intRowHeight, imgValue.Height));
+        }
+
         protected override int GetMinimumHeight() { return c_intRowHeight; }
-        protected override int GetPreferredHeight(Graphics g, object value) { return c_intRowHeight; }
+        protected override int GetPreferredHeight(Graphics g, object value) { return GetPreferredSize(g, value).Height; }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
@@ -89,7 +124,7 @@
         }
 
         /// <summary>
-        /// Draws the image scaled to fit the cell, keeping its proportions, or NullText without one.
+        /// Draws the image placed by SizeMode and cut off at the cell's edges, or NullText without one.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
@@ -101,9 +136,16 @@
                 g.DrawString(NullText, DataGridTableStyle.DataGrid.Font, foreBrush, bounds);
                 return;
             }
-            float fltScale = Math.Min((float)bounds.Width / imgValue.Width, (float)bounds.Height / imgValue.Height);
-            int intWidth = (int)(imgValue.Width * fltScale), intHeight = (int)(imgValue.Height * fltScale);
-            g.DrawImage(imgValue, bounds.X + (bounds.Width - intWidth) / 2, bounds.Y + (bounds.Height - intHeight) / 2, intWidth, intHeight);
+            GraphicsState gsBefore = g.Save();
+            try
+            {
+                g.IntersectClip(bounds);
+                g.DrawImage(imgValue, GetImageBounds(imgValue, bounds));
+            }
+            finally
+            {
+                g.Restore(gsBefore);
+            }
         }
 
         protected override void SetDataGridInColumn(DataGrid value)
@@ -111,6 +153,30 @@
             base.SetDataGridInColumn(value);
             if (dpEditor.Parent != null) dpEditor.Parent.Controls.Remove(dpEditor);
             if (value != null) value.Controls.Add(dpEditor);
+        }
+
+        /// <summary>
+        /// Where the image goes for the current SizeMode. The result can reach beyond the cell.
+        /// </summary>
+        private Rectangle GetImageBounds(Image imgValue, Rectangle bounds)
+        {
+            int intWidth = imgValue.Width, intHeight = imgValue.Height;
+
+            switch (psmSizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return bounds;
+                case PictureBoxSizeMode.Normal:
+                    return new Rectangle(bounds.X, bounds.Y, intWidth, intHeight);
+                case PictureBoxSizeMode.CenterImage:
+                    break;
+                default:
+                    float fltScale = Math.Min((float)bounds.Width / imgValue.Width, (float)bounds.Height / imgValue.Height);
+                    intWidth = (int)(imgValue.Width * fltScale);
+                    intHeight = (int)(imgValue.Height * fltScale);
+                    break;
+            }
+            return new Rectangle(bounds.X + (bounds.Width - intWidth) / 2, bounds.Y + (bounds.Height - intHeight) / 2, intWidth, intHeight);
         }
 
         private void EndEdit()
